The invoice field service can only hand out its whole field set. A caller that wants to search just the amounts on an invoice, or just the wording of its product, time sheet and expense lines, has to hard-code those field names, and that copy goes stale when a field is added here.

Let callers ask for either part by itself and get its fields in declared order. General ledger codes belong to neither part, and the time sheet start and end times stay out of the line wording. The full set must stay as it is today.

The only thing this class offers a caller is GetIndexFieldInfos, which returns FieldInfoDic, one flat dictionary from field name to IndexFieldInfo. That is enough to look up a field whose name is already known. It is no help to a caller that wants to know which fields belong together, for example to look for a figure in every money field at once.

The knowledge exists here, but only as layout. The five money fields sit under an //amounts comment, and the seven text fields for products, time sheets and expenses sit next to each other a little further down. All of them go into the same fieldInfoList, so once the constructor has run nothing records that subtotal and balanceDue are related or that expenseVendors describes a line of the invoice.

One option is to let callers filter the full set by value type. For amounts that would work today if IndexFieldInfo exposes its type, since those five are declared Double. It breaks down for the line wording: productNames is Analyzed and String, and so is glCodesString, which is not line wording at all. A type filter would also pull any later Double field into the amounts, whether or not it is money. Membership is a decision about invoices, so I want it stated where the fields are declared.

Another option is a separate table of names per part, beside the declarations. That writes every name twice in the same constructor, and a new expense field could easily be added to one place and forgotten in the other. Instead I collect each part in its own list, amountFields and lineItemFields, and append that list to fieldInfoList at the point where its fields are declared now. Each field is then written once, and the line that declares it also decides its part.

Using AddRange at the same position matters for the full set. The amounts still come after status and before glCodesString, and the line fields still come after glCodesString and before the two time sheet times. The arguments of every IndexFieldInfo are untouched, so what IndexUtils.AddFields receives and what FieldInfoDic ends up holding should be the same as now.

Two boundaries need care. glCodesString directly follows paidAmount, so under a loose reading of the //amounts comment it looks like one of the amounts, but it is an Analyzed String holding codes and stays outside both parts. timeSheetStartUTCTime and timeSheetEndUTCTime do belong to time sheet lines, but they are DateTime fields. A caller that sends words to every field of the part would have no use for them there, so I leave them out and say so in the comment on the enum member.

For the interface I add a nested FieldGroup enum with Amounts and LineItems, and a GetFieldGroup method that takes one of them. An enum keeps the choice closed and leaves room for another part later without a new method each time. I return an IReadOnlyList of IndexFieldInfo and not bare names, because a caller building a query probably needs the value type as well, and each entry already carries its FieldName. The method lives on the class only. Putting it on IIndexFieldService would force a notion of invoice amounts on every other implementer, so callers that want a part need the concrete type.

Take the amounts as an example. Today the nearest a caller can get is GetIndexFieldInfos, which returns the whole dictionary with total, status and productNames all in it and no mark on any of them. With the new method, GetFieldGroup(FieldGroup.Amounts) gives five entries: subtotal, taxAmount, total, balanceDue and paidAmount, in that order. GetFieldGroup(FieldGroup.LineItems) gives seven, starting with productNames and ending with expenseDescriptions. Neither contains glCodesString.

A value cast from an undefined number, such as (FieldGroup)7, has no entry, so the dictionary indexer throws KeyNotFoundException. I prefer that to an empty list, which would turn a programming mistake into a search that quietly covers no fields. The lists are built in the static constructor and shared by all callers, just as FieldInfoDic is, and the read-only interface offers no way to add or remove entries.

A test should pin the exact names and order of both parts, since that is the promise callers build on. It should also check that every name in a part is a key in GetIndexFieldInfos, that glCodesString and the two time sheet times appear in neither part while remaining in the full set, and that an undefined value throws. A check that the full set still has the same keys as before would guard the move through the two intermediate lists, because forgetting one AddRange would silently drop fields from the index.

@@ -17,6 +17,27 @@
         /// InvoiceIndexFieldService returns the same dictionary.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, IndexFieldInfo> FieldInfoDic;
+
+        /// <summary>
+        /// The fields of each FieldGroup in declared order. Assigned once in the static constructor
+        /// and shared by all instances, like FieldInfoDic.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FieldGroup, IReadOnlyList<IndexFieldInfo>> FieldGroupDic;
+
+        /// <summary>
+        /// Parts of an invoice that a search can be limited to.
+        /// </summary>
+        public enum FieldGroup
+        {
+            /// <summary>The money fields of the invoice.</summary>
+            Amounts,
+
+            /// <summary>
+            /// The text of the product, time sheet and expense lines. The time sheet start and end
+            /// times are left out, because they are not text.
+            /// </summary>
+            LineItems
+        }
 
         #endregion
 
@@ -54,20 +75,24 @@
             //status
             fieldInfoList.Add(new IndexFieldInfo("status", IndexType.NotAnalyzed, IndexFieldType.String, true));
             //amounts
-            fieldInfoList.Add(new IndexFieldInfo("subtotal", IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            fieldInfoList.Add(new IndexFieldInfo("taxAmount", IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            fieldInfoList.Add(new IndexFieldInfo("total", IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            fieldInfoList.Add(new IndexFieldInfo("balanceDue", IndexType.NotAnalyzed, IndexFieldType.Double, true));
-            fieldInfoList.Add(new IndexFieldInfo("paidAmount", IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            List<IndexFieldInfo> amountFields = new List<IndexFieldInfo>();
+            amountFields.Add(new IndexFieldInfo("subtotal", IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            amountFields.Add(new IndexFieldInfo("taxAmount", IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            amountFields.Add(new IndexFieldInfo("total", IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            amountFields.Add(new IndexFieldInfo("balanceDue", IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            amountFields.Add(new IndexFieldInfo("paidAmount", IndexType.NotAnalyzed, IndexFieldType.Double, true));
+            fieldInfoList.AddRange(amountFields);
             fieldInfoList.Add(new IndexFieldInfo("glCodesString", IndexType.Analyzed, IndexFieldType.String, true));
             
-            fieldInfoList.Add(new IndexFieldInfo("productNames", IndexType.Analyzed, IndexFieldType.String, true));
-            fieldInfoList.Add(new IndexFieldInfo("productDescriptions", IndexType.Analyzed, IndexFieldType.String, true));
-            fieldInfoList.Add(new IndexFieldInfo("timeSheetWorkers", IndexType.Analyzed, IndexFieldType.String, true));
-            fieldInfoList.Add(new IndexFieldInfo("timeSheetDescriptions", IndexType.Analyzed, IndexFieldType.String, true));
-            fieldInfoList.Add(new IndexFieldInfo("expenseReasons", IndexType.Analyzed, IndexFieldType.String, true));
-            fieldInfoList.Add(new IndexFieldInfo("expenseVendors", IndexType.Analyzed, IndexFieldType.String, true));
-            fieldInfoList.Add(new IndexFieldInfo("expenseDescriptions", IndexType.Analyzed, IndexFieldType.String, true));
+            List<IndexFieldInfo> lineItemFields = new List<IndexFieldInfo>();
+            lineItemFields.Add(new IndexFieldInfo("productNames", IndexType.Analyzed, IndexFieldType.String, true));
+            lineItemFields.Add(new IndexFieldInfo("productDescriptions", IndexType.Analyzed, IndexFieldType.String, true));
+            lineItemFields.Add(new IndexFieldInfo("timeSheetWorkers", IndexType.Analyzed, IndexFieldType.String, true));
+            lineItemFields.Add(new IndexFieldInfo("timeSheetDescriptions", IndexType.Analyzed, IndexFieldType.String, true));
+            lineItemFields.Add(new IndexFieldInfo("expenseReasons", IndexType.Analyzed, IndexFieldType.String, true));
+            lineItemFields.Add(new IndexFieldInfo("expenseVendors", IndexType.Analyzed, IndexFieldType.String, true));
+            lineItemFields.Add(new IndexFieldInfo("expenseDescriptions", IndexType.Analyzed, IndexFieldType.String, true));
+            fieldInfoList.AddRange(lineItemFields);
             //times
             fieldInfoList.Add(new IndexFieldInfo("timeSheetStartUTCTime", IndexType.NotAnalyzed, IndexFieldType.DateTime, true));
             fieldInfoList.Add(new IndexFieldInfo("timeSheetEndUTCTime", IndexType.NotAnalyzed, IndexFieldType.DateTime, true));
@@ -91,6 +116,11 @@
             // Assigned only after the IndexUtils step, so readers see the dictionary as that step
             // left it, never a partly built one.
             FieldInfoDic = fieldInfoDic;
+            FieldGroupDic = new Dictionary<FieldGroup, IReadOnlyList<IndexFieldInfo>>
+            {
+                { FieldGroup.Amounts, amountFields },
+                { FieldGroup.LineItems, lineItemFields }
+            };
         }
 
         #endregion
@@ -106,6 +136,16 @@
             return FieldInfoDic;
         }
 
+        /// <summary>
+        /// Returns the fields of one part of the invoice, in the order they are declared, so that a
+        /// search can be limited to that part. The list is shared by all callers. A value that is
+        /// not a member of FieldGroup throws KeyNotFoundException.
+        /// </summary>
+        public IReadOnlyList<IndexFieldInfo> GetFieldGroup(FieldGroup group)
+        {
+            return FieldGroupDic[group];
+        }
+
         #endregion
     }
 }
